The admin API tests mostly walk the happy path and check one failure per rule. Several rules they imply are never pinned down. The term-date test claims dates must strictly increase but only tries one equal pair. No test shows that approval moves a user between the status filters, or that deleting a student lowers the dashboard count. Second deletes are only tried for subjects, and a past term's inactive flag is never tried. Please widen the admin tests so each rule is exercised from both sides, without weakening any existing check.

The admin tests share one database through ApiFixture. Most either walk a single resource through create, read and delete, or check the messages for bad input. What they leave out is the other side of each rule. The users test shows that a PENDING user is missing from the ACTIVE filter. After approval it only reads the user back by id, so it never shows that the user now appears under ACTIVE and has left PENDING. Filtering is the point of those query parameters, and half of it is untested.

The same is true of the update. It changes the role from Teacher to Admin and the email to a renamed address, but only the new fullName is read back. The role change is exactly what the role filter should pick up, so I want to ask for role=Admin within the unique department and get one row, and ask for role=Teacher and get none. Before the update, the same idea gives a cheap negative case. role=Student, with every other filter matching, should return an empty list, which backs the comment that role must match exactly.

After the user is deleted, the test checks only that the by-id GET answers 404. I add two more checks. The department filter should now come back empty, and a second DELETE on the same id should answer 404. The subjects test already does that for subjects, and deleting id 999999 answers 404, so a deleted id should behave the same way.

The user rules test sends a duplicate email under a fresh username. The shared message "Username or Email already exists" names both fields, so the mirror case belongs there too: the same username with a fresh Unique email should get 400 and that same message. The required-field check has the same gap. Only a blank username is sent, yet the message "Username and Email are required" covers the email as well. So I add a fresh username with an empty email and expect the same text. As with the existing blank-username case, I check only the message and not the status code, which keeps it in line with what is already asserted.

For holidays, the update posts a new startDate of 2026-06-10 and keeps the title. Only the description, endDate and isActive are read back. I add the title and a StartsWith check on startDate, using the same StartsWith allowance the test already makes for a time part. I also assert there is still exactly one holiday with that unique title, which is what "posting again with the id updates instead of adding" promises. After the delete, the holiday should be missing from the list, and a second delete should answer 404 like the delete of 999999 in the rules test. The rules test itself tries DELETE on 999999 but never GET, so I add the GET and expect 404, which matches what a GET after deletion already returns.

The dashboard test creates one Student-role user and expects totalStudents to rise by one. Nothing checks that the count belongs to that role, or that it goes back down. I keep the returned id from CreateUser, which the current line throws away. Then I create a Teacher-role user, which is CreateUser's default, and expect totalStudents to stay where the pupil left it. Next I delete both users and expect totalStudents to equal the starting value again. This also tidies up after the test, where today the pupil stays in the shared database for good. The class is in the "api" collection and does not run in parallel with the others, so before and after stay comparable across these extra steps.

Take a concrete case. If before.totalStudents is 12, the present test ends after seeing 13. With the new lines it also reads 13 after the teacher is added, and 12 after both deletions. If totalStudents counted every user and not just students, the teacher step would read 14 and fail, and today that bug would slip through.

In the subjects test, the blank check sends a code of a single space and expects "Subject code and name are required". The name half of that message is never tried. I post an empty name with a usable code, taken from Unique("S")[..7] as in the main flow, and expect the same message. I use an empty string rather than whitespace so the case does not depend on whether the name is trimmed the same way the code is.

The terms test reads the saved term back but checks only isActive. I add a check that its academicYear matches the unique year. After the delete, a second delete should answer 404, as for subjects. A term name the year never had, such as Term 9, should also answer 404. That fixes the not-found behaviour for the two-part key, which is the only lookup in the file keyed by year and term instead of a number.

A term's isActive is only ever checked as true, for a term whose dates span today. A new test saves a term under a fresh year with start 60 days ago, end 30 days ago and closing 20 days ago. The dates still strictly increase, so the validation accepts them. It then expects the by-key lookup to report isActive false and the year to appear in the term list, and it deletes the term afterwards. I considered asserting that the active endpoint does not return this term. But another term may or may not be active at that moment, and if none is, the endpoint might not return data at all. So I leave that endpoint alone. Placing closing in the past as well means the result does not depend on whether the server uses closingDate in deciding activity.

The last gap is the test called Term_dates_must_increase_strictly. Its name and comment say the dates must strictly increase, but it only shows strictness at the end/closing edge. The start/end edge is tried only with a start clearly after the end. Holidays treat equal start and end dates as valid under the very same message text, "Start date must be before end date". So whether terms refuse an equal start and end is the most likely place for the two rules to differ, and it should be pinned. I turn the test into a Theory with four rows. The two existing requests stay as rows with their messages unchanged: end equal to closing, and start after end with end before closing. I add end after closing, expecting "End date must be before closing date", and start equal to end with end before closing, expecting "Start date must be before end date".

Every row breaks exactly one rule. That way I never depend on which check the server runs first. A row like start after end combined with end after closing would have two possible right answers, so I leave it out.

A Theory with InlineData comes from xUnit, which the file already uses through Fact and Collection, so no new import is needed. Since every row is refused, I also assert that GET /api/Admin/terms/2026/T answers 404 after each request. That turns the old comment's "the shared year 2026 does no harm" from a hope into a check. If any row were wrongly accepted, both that row and later ones would fail loudly, and no stray term would stay behind unnoticed.

The file header says each test makes a full create, read, change and delete round trip or checks messages. The new past-term test never changes its row, so I reword the header to say most round trips include a change. The rest of that paragraph is only rewrapped. No existing assertion is removed or loosened. The old Term_dates checks live on as Theory rows, and everything else is new assertions or new setup beside the old ones.

@@ -1,10 +1,10 @@
 /*
  * Exercises the admin endpoints over HTTP against the running app: users, holidays, dashboard
- * counts, subjects and terms. Each test either makes a full create, read, change and delete round
- * trip or checks the rule messages for bad input. All tests share one database through ApiFixture,
- * so names come from ApiFixture.Unique and tests pick their own rows out of shared lists. Success
- * bodies are read from their data property, and failures are checked by status code or by the
- * body's message.
+ * counts, subjects and terms. Each test either makes a create, read and delete round trip, most
+ * with a change in between, or checks the rule messages for bad input. All tests share one
+ * database through ApiFixture, so names come from ApiFixture.Unique and tests pick their own rows
+ * out of shared lists. Success bodies are read from their data property, and failures are checked
+ * by status code or by the body's message.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -58,6 +58,9 @@
         Assert.Single((await Data($"/api/Admin/users?searchTerm={username.ToUpper()}&role=Teacher&department={department}&status=PENDING")).EnumerateArray());
         // The result is empty because the user is still PENDING.
         Assert.Empty((await Data($"/api/Admin/users?department={department}&status=ACTIVE")).EnumerateArray());
+        // A role the user does not have also empties the result, even with every other filter
+        // matching.
+        Assert.Empty((await Data($"/api/Admin/users?searchTerm={username}&role=Student&department={department}")).EnumerateArray());
 
         // The update changes name, email and role but sends status PENDING, so the approval below
         // is still what makes the user ACTIVE.
@@ -67,13 +70,23 @@
         });
         Assert.Equal(HttpStatusCode.OK, update.StatusCode);
         Assert.Equal("Renamed", (await Data($"/api/Admin/users/{id}")).GetProperty("fullName").GetString());
+        // The new email and role are stored too, so the Teacher filter no longer finds the user.
+        Assert.Equal("renamed." + username + "@school.test", (await Data($"/api/Admin/users/{id}")).GetProperty("email").GetString());
+        Assert.Single((await Data($"/api/Admin/users?role=Admin&department={department}")).EnumerateArray());
+        Assert.Empty((await Data($"/api/Admin/users?role=Teacher&department={department}")).EnumerateArray());
 
         Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsync($"/api/Admin/users/{id}/approve", null)).StatusCode);
         Assert.Equal("ACTIVE", (await Data($"/api/Admin/users/{id}")).GetProperty("status").GetString());
+        // Approval moves the user from the PENDING filter to the ACTIVE one.
+        Assert.Single((await Data($"/api/Admin/users?department={department}&status=ACTIVE")).EnumerateArray());
+        Assert.Empty((await Data($"/api/Admin/users?department={department}&status=PENDING")).EnumerateArray());
 
         Assert.Equal(HttpStatusCode.OK, (await api.Client.DeleteAsync($"/api/Admin/users/{id}")).StatusCode);
         // After deletion, the by-id lookup answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/Admin/users/{id}")).StatusCode);
+        // The deleted user drops out of the filtered list, and a second delete answers 404.
+        Assert.Empty((await Data($"/api/Admin/users?department={department}")).EnumerateArray());
+        Assert.Equal(HttpStatusCode.NotFound, (await api.Client.DeleteAsync($"/api/Admin/users/{id}")).StatusCode);
     }
 
     [Fact]
@@ -85,10 +98,17 @@
         var duplicate = await api.Client.PostAsJsonAsync("/api/Admin/users", new { username = ApiFixture.Unique("other"), email = username + "@school.test", password = "x" });
         Assert.Equal(HttpStatusCode.BadRequest, duplicate.StatusCode);
         Assert.Equal("Username or Email already exists", (await ApiFixture.Json(duplicate)).GetProperty("message").GetString());
+        // Repeating only the username, under a fresh email, is refused the same way.
+        var sameName = await api.Client.PostAsJsonAsync("/api/Admin/users", new { username, email = ApiFixture.Unique("mail") + "@school.test", password = "x" });
+        Assert.Equal(HttpStatusCode.BadRequest, sameName.StatusCode);
+        Assert.Equal("Username or Email already exists", (await ApiFixture.Json(sameName)).GetProperty("message").GetString());
 
         // A blank username is refused; only the message is checked, not the status code.
         var missing = await api.Client.PostAsJsonAsync("/api/Admin/users", new { username = "", email = "a@b.c" });
         Assert.Equal("Username and Email are required", (await ApiFixture.Json(missing)).GetProperty("message").GetString());
+        // A blank email under a fresh username gets the same message.
+        var noEmail = await api.Client.PostAsJsonAsync("/api/Admin/users", new { username = ApiFixture.Unique("noemail"), email = "" });
+        Assert.Equal("Username and Email are required", (await ApiFixture.Json(noEmail)).GetProperty("message").GetString());
 
         // Id 999999 is taken to be unused, and every by-id call on it answers not found, by status
         // or by message.
@@ -124,9 +144,16 @@
         // StartsWith allows for a time part after the date in the serialized endDate.
         Assert.StartsWith("2026-06-11", updated.GetProperty("endDate").GetString());
         Assert.False(updated.GetProperty("isActive").GetBoolean());
+        Assert.Equal(title, updated.GetProperty("title").GetString());
+        Assert.StartsWith("2026-06-10", updated.GetProperty("startDate").GetString());
+        // The update kept one row under the title instead of adding a second.
+        Assert.Single((await Data("/api/Admin/holidays")).EnumerateArray(), h => h.GetProperty("title").GetString() == title);
 
         Assert.Equal(HttpStatusCode.OK, (await api.Client.DeleteAsync($"/api/Admin/holidays/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/Admin/holidays/{id}")).StatusCode);
+        // The deleted holiday leaves the list, and a second delete answers 404.
+        Assert.DoesNotContain((await Data("/api/Admin/holidays")).EnumerateArray(), h => h.GetProperty("title").GetString() == title);
+        Assert.Equal(HttpStatusCode.NotFound, (await api.Client.DeleteAsync($"/api/Admin/holidays/{id}")).StatusCode);
     }
 
     [Fact]
@@ -138,13 +165,14 @@
         // Saving with an unknown id answers with a save-failure message, not a not-found one.
         Assert.Equal("Failed to save holiday", (await ApiFixture.Json(unknown)).GetProperty("message").GetString());
         Assert.Equal(HttpStatusCode.NotFound, (await api.Client.DeleteAsync("/api/Admin/holidays/999999")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync("/api/Admin/holidays/999999")).StatusCode);
     }
 
     [Fact]
     public async Task Dashboard_counts_active_students()
     {
         var before = await Data("/api/Admin/dashboard/statistics");
-        await CreateUser(ApiFixture.Unique("pupil"), role: "Student");
+        var pupil = await CreateUser(ApiFixture.Unique("pupil"), role: "Student");
         var after = await Data("/api/Admin/dashboard/statistics");
         // Adding one Student-role user raises totalStudents by exactly one and leaves
         // totalTransactions unchanged.
@@ -152,6 +180,17 @@
         Assert.Equal(before.GetProperty("totalTransactions").GetInt32(), after.GetProperty("totalTransactions").GetInt32());
         // The teacher and paper totals are only checked to be present and not negative.
         Assert.True(after.GetProperty("totalTeachers").GetInt32() >= 0 && after.GetProperty("totalPapers").GetInt32() >= 0);
+
+        // A user of another role leaves totalStudents where the pupil put it.
+        var teacher = await CreateUser(ApiFixture.Unique("staff"));
+        var withTeacher = await Data("/api/Admin/dashboard/statistics");
+        Assert.Equal(after.GetProperty("totalStudents").GetInt32(), withTeacher.GetProperty("totalStudents").GetInt32());
+
+        // Deleting both users takes totalStudents back to where it started.
+        Assert.Equal(HttpStatusCode.OK, (await api.Client.DeleteAsync($"/api/Admin/users/{pupil}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await api.Client.DeleteAsync($"/api/Admin/users/{teacher}")).StatusCode);
+        var removed = await Data("/api/Admin/dashboard/statistics");
+        Assert.Equal(before.GetProperty("totalStudents").GetInt32(), removed.GetProperty("totalStudents").GetInt32());
     }
 
     [Fact]
@@ -181,6 +220,9 @@
         // A whitespace-only code counts as missing.
         var blank = await api.Client.PostAsJsonAsync("/api/Admin/subjects", new { subjectCode = " ", subjectName = "x" });
         Assert.Equal("Subject code and name are required", (await ApiFixture.Json(blank)).GetProperty("message").GetString());
+        // An empty name counts as missing too, even with a usable code.
+        var unnamed = await api.Client.PostAsJsonAsync("/api/Admin/subjects", new { subjectCode = ApiFixture.Unique("S")[..7], subjectName = "" });
+        Assert.Equal("Subject code and name are required", (await ApiFixture.Json(unnamed)).GetProperty("message").GetString());
     }
 
     [Fact]
@@ -200,30 +242,56 @@
         var term = await Data($"/api/Admin/terms/{year}/Term 1");
         // A term whose dates span today reports isActive true.
         Assert.True(term.GetProperty("isActive").GetBoolean());
+        Assert.Equal(year, term.GetProperty("academicYear").GetString());
         Assert.Contains((await Data("/api/Admin/terms")).EnumerateArray(), t => t.GetProperty("academicYear").GetString() == year);
         // Another term may be the active one, so only its isActive flag is asserted.
         Assert.True((await Data("/api/Admin/terms/active")).GetProperty("isActive").GetBoolean());
 
         Assert.Equal(HttpStatusCode.OK, (await api.Client.DeleteAsync($"/api/Admin/terms/{year}/Term 1")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/Admin/terms/{year}/Term 1")).StatusCode);
-    }
-
-    [Fact]
-    public async Task Term_dates_must_increase_strictly()
-    {
-        // An end equal to closing is refused, so the dates must strictly increase; start is before
-        // end here, so only that one rule trips.
-        var sameEnd = await api.Client.PostAsJsonAsync("/api/Admin/terms", new
-        {
-            academicYear = "2026", term = "T", startDate = "2026-09-01", endDate = "2026-12-20", closingDate = "2026-12-20"
-        });
-        Assert.Equal("End date must be before closing date", (await ApiFixture.Json(sameEnd)).GetProperty("message").GetString());
-        // Here the end is still before closing, so only the start-after-end rule trips; both
-        // requests are refused, so the shared year 2026 does no harm.
-        var reversed = await api.Client.PostAsJsonAsync("/api/Admin/terms", new
-        {
-            academicYear = "2026", term = "T", startDate = "2026-12-20", endDate = "2026-09-01", closingDate = "2026-12-21"
-        });
-        Assert.Equal("Start date must be before end date", (await ApiFixture.Json(reversed)).GetProperty("message").GetString());
+        // A second delete of the same term answers 404, as does a term name the year never had.
+        Assert.Equal(HttpStatusCode.NotFound, (await api.Client.DeleteAsync($"/api/Admin/terms/{year}/Term 1")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync($"/api/Admin/terms/{year}/Term 9")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Terms_that_closed_before_today_are_not_active()
+    {
+        var year = ApiFixture.Unique("Y");
+        // All three dates lie in the past, still in strictly increasing order, so the save is
+        // accepted.
+        var today = DateTime.Today;
+        var save = await api.Client.PostAsJsonAsync("/api/Admin/terms", new
+        {
+            academicYear = year, term = "Term 1", startDate = today.AddDays(-60), endDate = today.AddDays(-30), closingDate = today.AddDays(-20)
+        });
+        Assert.Equal(HttpStatusCode.OK, save.StatusCode);
+
+        // The term is stored and listed, but its dates no longer span today.
+        var term = await Data($"/api/Admin/terms/{year}/Term 1");
+        Assert.False(term.GetProperty("isActive").GetBoolean());
+        Assert.Contains((await Data("/api/Admin/terms")).EnumerateArray(), t => t.GetProperty("academicYear").GetString() == year);
+
+        Assert.Equal(HttpStatusCode.OK, (await api.Client.DeleteAsync($"/api/Admin/terms/{year}/Term 1")).StatusCode);
+    }
+
+    [Theory]
+    // An end equal to closing is refused, and so is an end after it; start is before end in both,
+    // so only the closing rule trips.
+    [InlineData("2026-09-01", "2026-12-20", "2026-12-20", "End date must be before closing date")]
+    [InlineData("2026-09-01", "2026-12-21", "2026-12-20", "End date must be before closing date")]
+    // Here the end is still before closing, so only the start rule trips, both for a start after
+    // the end and for a start on the same day as the end.
+    [InlineData("2026-12-20", "2026-09-01", "2026-12-21", "Start date must be before end date")]
+    [InlineData("2026-09-01", "2026-09-01", "2026-12-20", "Start date must be before end date")]
+    public async Task Term_dates_must_increase_strictly(string startDate, string endDate, string closingDate, string message)
+    {
+        var response = await api.Client.PostAsJsonAsync("/api/Admin/terms", new
+        {
+            academicYear = "2026", term = "T", startDate, endDate, closingDate
+        });
+        Assert.Equal(message, (await ApiFixture.Json(response)).GetProperty("message").GetString());
+        // Every case is refused, so the shared year 2026 never gains a term T.
+        Assert.Equal(HttpStatusCode.NotFound, (await api.Client.GetAsync("/api/Admin/terms/2026/T")).StatusCode);
     }
 }
